In the info page viewer, working out which matrix or row is selected depends on two hand-written search loops that follow different index conventions. The matrix loop's counter ends one past the match, and the row loop needs a second variable to avoid that. The check for an active matrix is also written in two places, and the two versions differ. This makes off-by-one mistakes easy. Please simplify the selection logic so that there is one clear way to find a position and one rule for when a matrix is active. Event arguments and reported row numbers must stay as they are.

The selection handler asks a simple question: is the selected node one of the top-level nodes, and if so, which one? Today it answers with a `for` loop, a `foundIt` flag and a counter `i` declared outside the loop. The increment runs once more after the match, so `i` finishes one past the index that was stored in `_intActiveMatrix`. The event then relies on that leftover: it passes `i` as the matrix number and reads the text from `Nodes[i-1]`.

`getActiveRow` does the same kind of search one level down, but it handles the extra increment differently. There `j` is the running counter and `i` takes a copy of it at the match, so the result stays zero-based. The comments in both places exist mainly to explain these loop mechanics. When two searches in one control need opposite explanations, someone who copies the pattern from one to the other will probably get the number wrong.

Both loops do what `TreeNodeCollection.IndexOf` already does. It compares the nodes in order by reference, returns the zero-based position of the match and gives -1 when the node is not in the collection. A -1 fits both uses: in the handler it means the node is not top-level, and in `getActiveRow` it is already the documented answer for a selection that is not one of the rows.

I considered deciding on `e.Node.Parent == null` and reading `e.Node.Index` instead. That would be shorter still, but it changes the question from membership in this tree's top-level collection to whether the node has a parent. A node that belongs to no tree would then count as a matrix, while today it falls through to the other branch. `IndexOf` keeps the question exactly as it is, and it suits the row lookup as well, so one technique covers both.

The second duplication is the lookup of the active matrix's node. `showInfoPage` checks both that `_intActiveMatrix` is at least 0 and that it is below the node count, while `getActiveRow` checks only the lower bound before indexing into the same collection. I want one private method that returns the node, or null when there is none, with the fuller check inside it. Both callers then test for null and no longer repeat the index expression.

That gives `getActiveRow` an upper bound it lacks today. An index past the end would currently throw from the collection, whereas it would now yield -1. I do not expect this state to occur in normal use, because the handler only stores positions it has just found in the tree, but any other place that sets `_intActiveMatrix` still deserves a quick check. For every valid index and for -1 the result is identical.

Take three matrices named A, B and C, and select B. Under the present loop, `i` is 0 and does not match, then 1 and matches; `_intActiveMatrix` becomes 1, `i` steps to 2, and `MatrixChanged` receives 2 with the text of `Nodes[1]`, which is B. Under the new lines `IndexOf` returns 1, `_intActiveMatrix` becomes 1, and the event receives `intMatrix + 1`, again 2, with `e.Node.Text`, again B. The node found at that position is the same object as `e.Node`, so the text cannot differ. The one-based number becomes an explicit `+ 1` instead of a side effect of the loop.

Now let B be active with three rows and select the last one. The present loop reaches `j` equal to 2, copies it into `i` and returns 2; the new call returns 2 directly. If the selected node is B itself, the present loop runs through all three rows without a match and returns the initial -1, and `IndexOf` returns -1 as well. With nothing selected, `SelectedNode` is null, no row equals it, and both versions give -1.

These numbers matter outside the control. The main form subtracts one from `ActiveMatrix` to get its own matrix index, and it passes `ActiveRow` straight into the request for row pages. So the one-based matrix number and the zero-based row number both have to survive untouched, and I leave the event signatures and the order of work alone: the active matrix is still stored before `MatrixChanged` is raised.

Tests should pin down the two conventions side by side. Selecting the first and the last matrix should raise `MatrixChanged` with 1 and with the matrix count, each with its own text. Selecting the first and the last row should report 0 and the row count minus one, and selecting a matrix node should leave the row at -1. Setting pages while no matrix is active should still leave the tree without rows, since that path now goes through the null check. The comment about `i` and `j` has to go too, because it describes variables that no longer exist.

@@ -76,10 +76,11 @@
         /// </summary>
         private void showInfoPage()
         {
+            TreeNode tnMatrix = getActiveMatrixNode();
+
             // With no active matrix (-1), setting InfoPageList stores the pages but shows nothing.
-            if (_intActiveMatrix >= 0 && _intActiveMatrix < _trvColumnNavigator.Nodes.Count)
+            if (tnMatrix != null)
             {
-                TreeNode tnMatrix = _trvColumnNavigator.Nodes[_intActiveMatrix];
                 tnMatrix.Nodes.Clear();
                 foreach (IPage ipgPage in _arlInfoPageList)
                 {
@@ -91,6 +92,16 @@
                 }
                 tnMatrix.Expand();
             }
+        }
+
+        /// <summary>
+        /// Returns the tree node of the active matrix, or null when no matrix is active.
+        /// </summary>
+        private TreeNode getActiveMatrixNode()
+        {
+            if (_intActiveMatrix >= 0 && _intActiveMatrix < _trvColumnNavigator.Nodes.Count)
+                return _trvColumnNavigator.Nodes[_intActiveMatrix];
+            return null;
         }
 
         private void addMatrices(string[] strMatrices)
@@ -111,25 +122,16 @@
         private void _trvColumnNavigator_AfterSelect(object sender, TreeViewEventArgs e)
         {
 
-            int i = 0;
-            bool foundIt = false;
+            // Zero-based index of the selected matrix, or -1 when the node is not top-level.
+            int intMatrix = _trvColumnNavigator.Nodes.IndexOf(e.Node);
 
-            // The loop's increment runs once more after the match, so i ends one past the index.
-            // Selecting the second matrix (index 1) raises MatrixChanged with 2 and the text of
-            // node 1.
-            for (; i < _trvColumnNavigator.Nodes.Count && foundIt == false; i++)
+            if (intMatrix >= 0)
             {
-                if (_trvColumnNavigator.Nodes[i] == e.Node)
-                {
-                    foundIt = true;
-                    _intActiveMatrix = i;
-                }
-            }
-
-            if(foundIt == true)
-            {
+                _intActiveMatrix = intMatrix;
+                // The event reports a one-based number: selecting the second matrix (index 1)
+                // raises MatrixChanged with 2 and the text of node 1.
                 if (MatrixChanged != null)
-                    MatrixChanged(i,_trvColumnNavigator.Nodes[i-1].Text);
+                    MatrixChanged(intMatrix + 1, e.Node.Text);
             }
             else
             {
@@ -146,24 +148,11 @@
         {
             // Returns the zero-based position of the selected node among the active matrix's
             // children, or -1 when no matrix is active or the selection is not one of its rows.
-            // Unlike the matrix loop, i takes j before the increment.
-            int i = -1;
-            int j = 0;
-            bool foundIt = false;
-
-            if (_intActiveMatrix >= 0)
-            {
-                for (; j < _trvColumnNavigator.Nodes[_intActiveMatrix].Nodes.Count && foundIt == false; j++)
-                {
+            TreeNode tnMatrix = getActiveMatrixNode();
           
-                    if (_trvColumnNavigator.SelectedNode == _trvColumnNavigator.Nodes[_intActiveMatrix].Nodes[j])
-                    {
-                        foundIt = true;
-                        i = j;
-                    }
-                }
-            }
-            return i;
+            if (tnMatrix == null)
+                return -1;
+            return tnMatrix.Nodes.IndexOf(_trvColumnNavigator.SelectedNode);
         }
     }
 }
